Converting a train that has no follow-up schedule, or spawning a contract prototype when no track is free, only fails after state has already changed. Both should fail up front with a message naming the train, leaving the existing train and the schedule repository untouched.

In the conversion path, the old train goes through DisposeTrain before anything looks at train.Schedule.ConvertsTo. If that is null, SpawnTrain receives a null schedule and probably fails somewhere inside train setup, by which point the old train has already been disposed of. The prototype path has the same flaw in another form: SpawnContractPrototype registers the schedule through AddTrain, then asks FindFreeTrack for a place and passes the result to SpawnTrain unchecked. A null track therefore travels onwards while the schedule stays registered.

I want both preconditions tested before the first side effect. For conversion, that means a check just ahead of DisposeTrain. For prototypes, the track search moves ahead of AddTrain, with a check between them. Rolling back after a failure would be worse, since disposal releases state that is awkward to restore. Returning null is also tempting, but the contract code assigns both results straight to its prototype, so a null would only move the failure further from its cause. InvalidOperationException fits, because the call itself is well formed and the state does not allow it.

Take a train with reporting number 12 whose ConvertsTo is null. Today it is disposed of and then SpawnTrain is called with null; with the check, the exception says "Train 12 cannot be converted: its schedule has no schedule to convert to" and DisposeTrain is never reached. For a prototype numbered 34 with no free track, AddTrain runs today and SpawnTrain gets null; afterwards the message says that prototype train 34 has no free track at its first station, and nothing is registered.

Successful calls still register the prototype before spawning it. The one ordering assumption is that FindFreeTrack does not need the schedule to be registered; it probably reads only the schedule and its station, but that should be checked. Tests should pin down that the old train is not disposed of after a refused conversion, that the repository lacks the schedule after a refused prototype, and that both messages carry the reporting number.

@@ -300,6 +300,14 @@
                                 DetailPanel.TrainInfo.Train == train;
       Track spawnOnTrack = (Track) train.Head;
 
+      // Checked before the old train is disposed, so a refused conversion leaves it on the board.
+      if (train.Schedule.ConvertsTo == null)
+      {
+        throw new InvalidOperationException(string.Format(
+            "Train {0} cannot be converted: its schedule has no schedule to convert to",
+            train.Schedule.ReportingNumber));
+      }
+
       // Passing false keeps the board GameObject alive, so the new train is attached to it instead
       // of a fresh instance.
       DisposeTrain(train, false);
@@ -431,12 +439,19 @@
 
     /// <summary>
     /// Registers the prototype schedule in the repository and spawns it on the first free track of
-    /// its first station.
+    /// its first station. Throws without registering the schedule when no track is free.
     /// </summary>
     public Train.Train SpawnContractPrototype(ScheduledTrain prototypeSchedule)
     {
+      Track trackToPut = FindFreeTrack(prototypeSchedule);
+      if (trackToPut == null)
+      {
+        throw new InvalidOperationException(string.Format(
+            "Prototype train {0} cannot be spawned: no free track at its first station",
+            prototypeSchedule.ReportingNumber));
+      }
+
       GameController.ScheduledTrainRepository.AddTrain(prototypeSchedule);
-      Track trackToPut = FindFreeTrack(prototypeSchedule);
       return SpawnTrain(prototypeSchedule, trackToPut);
     }
 
